Combat definitions with bad hit zone angles load without a word. A negative angle, or zones that together cover more than a full circle, still produce a region table, and hits then resolve to the wrong side. A missing zone angle silently becomes zero, and an angle too far out of range for the region lookup quietly gets a region that may be wrong. Please make these cases show up in the trace output, with the definition and the values involved, so tuning mistakes can be found. Sound definitions should stay silent, and hit results must not change.

The region table is built purely from two tuning numbers, the middle zone angle and the side zones angle. Init converts them from degrees to radians and stacks them into borders: each entry of m_areas is the previous one plus the next zone width. Nothing along the way asks whether the numbers make sense. Whatever the definition says becomes the table, and the first visible sign of a mistake is a hit that counts for the wrong side of a character, far from its cause.

The first bad case is a negative angle. With a middle zone of 60 and side zones of -30 degrees, the front arc sums to zero, so the first border sits at 90 degrees and the rest follow as 60, 120 and 90. A search for an interval needs ascending borders, and these are not. The result then depends on how the search happens to walk the array. Today that loads silently. With the change the same definition loads with the same table, and a warning names it, gives both angles and prints those four borders.

The second case is an arc wider than a circle. A middle zone of 200 and side zones of 100 degrees add up to 400, which gives borders at -110, -10, 190 and 290. They are in order, so they look healthy, yet they span more than a full turn. Some directions belong to both side zones at once, and nothing remains for Back. A tuner would see that attacks from behind never register as such and would have no hint why. This gets its own warning text, because the remedy differs from that of a flipped sign.

I am careful not to warn about an arc over 180 degrees. It pushes the first border below zero, which looks suspicious, but the lookup is built around m_minAngle and copes with a negative first border. Only the total beyond a full circle is really broken. The sum is formed from converted floats, so a definition that means exactly 360 could land a hair above it. The limit is therefore 360.01 degrees, and a middle of 180 with sides of 90 stays quiet.

The third case is an absent value. Both angles start at zero and are only overwritten when the builder supplies something, so leaving one out takes all width from the Center region, or from the Right and Left regions. That is a legal default, and some definition may rely on it deliberately. I report it as information and not as a warning, and I say which regions lose their width. An explicit zero is the author's stated choice, so it produces no message.

The last gap is in GetRegion itself. The existing comment there already admits that only one turn is added, so an angle below -2π stays negative and lands in Back. The correction at the upper end is limited to one turn as well. Such an angle most likely means a caller has passed degrees, or has let a rotation accumulate without wrapping it. The method answers anyway, and the answer looks like any other region.

Take the healthy borders 30, 60, 120 and 150 degrees and an input of -10 radians. One added turn gives about -3.72, which is below the first border, so the result is Back. Adding a second turn gives about 2.57 radians, or 147 degrees, which belongs to Left. With the change the method still returns Back, but it writes a warning that gives -10 and the accepted range of about -6.28 to 13.09. An ordinary input such as π/2 returns Center with no message, before and after.

It is tempting to wrap the angle fully and make the problem disappear. I leave that alone, because it would alter which region some hits get, and the need here is to see the problem. MyCombatComponent calls GetRegion to decide a region, so a silent difference in results would be a gameplay change. For the same reason I neither clamp the zone angles nor throw from Init: a definition that loads today, even a poor one, must keep loading with the same numbers.

Where the messages go is a real choice. The game probably has its own log, but nothing in the code I touch uses it, and I do not want to guess at its interface. System.Diagnostics.Trace is part of the platform, separates information from warnings, and lets any listener pick the messages up. Whether the game already forwards trace output to its log file still has to be checked. If it does not, the private report methods are the only places to redirect.

The number of messages matters too. The checks on the definition run once per Init, so they cost nothing during play. GetRegion probably runs for each resolved hit, and a caller that passes degrees would do so every time. A flag, m_angleReported, limits that warning to the first occurrence, and the text says that later ones are not reported. Init clears the flag beside m_minAngle, since a freshly built table deserves a fresh report. If two threads race on it, the worst outcome is a duplicate message.

NaN needs deliberate handling, because every ordinary comparison with it is false. A test for an angle below zero would let it through. I write both range checks as the negation of the valid condition, so a NaN zone angle or a NaN hit angle fails them and is reported. If a zone angle is NaN, the first border is NaN as well, so the next lookup also triggers its own single warning. That is a little redundant, but both messages are true.

The order inside Init matters. The zone check has to come after all four borders exist, since the warning prints them, and the line that sets m_minAngle is the natural point. The definition's Id is part of every message, and it is probably filled in by the base initialisation before any of this runs. The messages convert radians back to degrees, because degrees are what the author typed and can compare with the definition, while the GetRegion warning stays in radians, the unit its callers use.

I leave the other optional tuning values out of this. They do not feed the region table, and reporting every default would bury the messages that matter. The callers also draw the zones from the same angle fields as wedges, but a drawing only helps someone who already suspects the zones and is looking at them. A message that names the definition works without that suspicion. The class header should mention the new reporting, since it describes what Init does.

A test should attach a trace listener and check both output and results. Angles of 60 and 30 give no message, 60 and -30 give the warning about order, 200 and 100 give the full circle warning, and 180 and 90 give none. Omitting the middle angle gives one information message that mentions Center. For the lookup, -10 passed twice should return Back both times with a single warning, and values just inside both limits should stay silent.

@@ -4,9 +4,12 @@
  * borders. That table splits the full circle into back, right, center, left and back hit regions.
  * GetRegion reads the table, so its result only has meaning once Init has run. The public effect
  * lists are read-only views over lists this definition owns and fills in Init.
+ * Zone angles that give an unusable table, and angles GetRegion cannot bring into range, are
+ * reported through System.Diagnostics.Trace. The reports never change a value or a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Medieval.ObjectBuilders.Combat;
 using Medieval.ObjectBuilders.Definitions.Physics;
 using Sandbox.Definitions.Components.Entity.Stats;
@@ -58,6 +61,11 @@
         /// before it is wrapped back.
         /// </summary>
         private float m_minAngle;
+        /// <summary>
+        /// Set once GetRegion has reported an angle out of range, so that a caller which keeps
+        /// passing such angles does not flood the trace output. Init clears it.
+        /// </summary>
+        private bool m_angleReported;
         public float UnlockingDistance { get; private set; }
         public float UnlockingAngle { get; private set; }
         public float UnlockingHeight { get; private set; }
@@ -110,6 +118,15 @@
             // Both ends of the table map to Back, so an angle just past 2π but below 2π +
             // m_minAngle gives the same region whether it is wrapped or not.
             float extendMaxAngle = 2 * MathHelper.Pi + m_minAngle;
+            // The angle is corrected by one turn at most in either direction. Anything further out
+            // still gets a region, but possibly the wrong one. The test is negated to catch NaN.
+            float lowestAngle = -2 * MathHelper.Pi;
+            float highestAngle = extendMaxAngle + 2 * MathHelper.Pi;
+            if (!(angle >= lowestAngle && angle <= highestAngle))
+            {
+                ReportAngle(angle, lowestAngle, highestAngle);
+            }
+
             // Only one turn is added, so an angle below -2π stays negative and lands in the first
             // interval, which is Back.
             if (angle < 0)
@@ -143,11 +160,19 @@
             {
                 MiddleZoneAngle = MathHelper.ToRadians(ob.MiddleZoneAngle.Value);
             }
+            else
+            {
+                ReportMissingZoneAngle(nameof(MiddleZoneAngle), "the Center region");
+            }
 
             SideZonesAngle = 0;
             if (ob.SideZonesAngle != null)
             {
                 SideZonesAngle = MathHelper.ToRadians(ob.SideZonesAngle.Value);
+            }
+            else
+            {
+                ReportMissingZoneAngle(nameof(SideZonesAngle), "the Right and Left regions");
             }
 
             TopZoneHeight = 0;
@@ -271,6 +296,9 @@
             m_areas[2] = m_areas[1] + MiddleZoneAngle;
             m_areas[3] = m_areas[2] + SideZonesAngle;
             m_minAngle = firstBorder;
+            // The borders are complete here, so the report can print them.
+            m_angleReported = false;
+            ReportZoneAngles();
             // The first and last entries are both Back, so the arc behind the character wraps
             // around through zero.
             m_regions = new HitRegion[5] { HitRegion.Back, HitRegion.Right, HitRegion.Center, HitRegion.Left, HitRegion.Back };
@@ -284,5 +312,66 @@
         {
             return (MyObjectBuilder_CombatComponentDefinition)base.GetObjectBuilder();
         }
+
+        /// <summary>
+        /// A missing zone angle is legal and counts as zero, so this is information and not a
+        /// warning.
+        /// </summary>
+        private void ReportMissingZoneAngle(string zoneName, string regions)
+        {
+            Trace.TraceInformation(
+                "{0}: {1} is not set and counts as 0 degrees, which leaves no width for {2}.",
+                Id, zoneName, regions);
+        }
+
+        /// <summary>
+        /// Warns about zone angles that give a table GetRegion cannot use properly. Needs the
+        /// borders, so it runs after they are built.
+        /// </summary>
+        private void ReportZoneAngles()
+        {
+            // Negated so that a NaN angle is caught as well.
+            if (!(MiddleZoneAngle >= 0 && SideZonesAngle >= 0))
+            {
+                WarnZoneAngles("a zone angle is negative or not a number, so the borders are out of order and hit regions are unreliable");
+                return;
+            }
+
+            // An arc over 180° only makes the first border negative, which GetRegion handles. The
+            // small slack keeps rounding from reporting an arc of exactly 360°.
+            float frontDegrees = MathHelper.ToDegrees(MiddleZoneAngle + 2 * SideZonesAngle);
+            if (frontDegrees > 360.01f)
+            {
+                WarnZoneAngles("the zones cover more than a full circle, so they overlap and leave no room for the Back region");
+            }
+        }
+
+        /// <summary>
+        /// Writes the problem with the zone angles and borders in degrees, the builder's unit.
+        /// </summary>
+        private void WarnZoneAngles(string problem)
+        {
+            Trace.TraceWarning(
+                "{0}: {1}. MiddleZoneAngle is {2:0.##}, SideZonesAngle is {3:0.##}, the borders are {4:0.##}, {5:0.##}, {6:0.##} and {7:0.##}, all in degrees.",
+                Id, problem,
+                MathHelper.ToDegrees(MiddleZoneAngle), MathHelper.ToDegrees(SideZonesAngle),
+                MathHelper.ToDegrees(m_areas[0]), MathHelper.ToDegrees(m_areas[1]),
+                MathHelper.ToDegrees(m_areas[2]), MathHelper.ToDegrees(m_areas[3]));
+        }
+
+        /// <summary>
+        /// Warns about the first angle that GetRegion cannot bring into range; later ones are
+        /// skipped until Init runs again.
+        /// </summary>
+        private void ReportAngle(float angle, float lowestAngle, float highestAngle)
+        {
+            if (m_angleReported)
+                return;
+
+            m_angleReported = true;
+            Trace.TraceWarning(
+                "{0}: GetRegion got an angle of {1:0.##} radians, outside {2:0.##} to {3:0.##}, so the hit region may be wrong. Further angles out of range are not reported.",
+                Id, angle, lowestAngle, highestAngle);
+        }
     }
 }
